When component registration goes wrong, the registrar gives almost nothing to work with. Passing an object that is not a component activator fails with one fixed sentence that names neither the component nor the object received. Registrations that succeed leave no record at all, even though they only take effect later.

The ArgumentException should keep its opening sentence but also identify the component type, the actual and expected types with their assemblies, and the offending argument. Refusals and stored registrations should be traceable through standard .NET tracing, silent unless switched on. A debugger should show how many registrations are waiting.

The two RegisterWithActivator methods each take the activator as a plain object and convert it with the as operator. When the result is null they throw an ArgumentException whose whole text is "Expected instance of IComponentActivator." That sentence is the same for every component and every wrong object. An application that registers many components at startup gets a stack trace at best, and if the registrations run in a loop over types, even the stack trace does not say which one failed.

Everything needed for a better answer is already at hand when the throw happens. The generic method has typeof (TComponent), the other has explicitComponentType, and both hold the rejected object. So the cause is simply that the message drops facts it could state. The exception also leaves its parameter name unset, although there is exactly one argument at fault.

The second gap is on the success side. RegisterImplementation adds builder.RegistrationData to _ComponentRegistrations and returns the builder, and nothing marks the event. The class comment says a registration only takes effect once the collection is handed to the container, and ComponentContainer does pass componentRegistrar.ComponentRegistrations to its registry in a separate step. When a component cannot be resolved, the first question is whether it was ever collected here, and today only a breakpoint can answer it.

I want one place that builds the failure text, because both methods need the same facts and two copies of a longer message would drift apart. A small private method, CreateInvalidActivatorException, returns the exception and the callers keep their own throw statements. Returning it rather than throwing inside the helper keeps the control flow obvious to the compiler and to a reader. The null test and the exception type stay as they are, so a catch of ArgumentException still works.

The new text begins with the existing sentence, so anything that looks for that opening still finds it. After it come the component type, the type of the object passed and the expected interface. For the last two I use AssemblyQualifiedName. The most confusing version of this failure is an object whose class does implement an interface called IComponentActivator, but one loaded from another assembly or another version. With short names the message would seem to contradict itself; with the assemblies included the mismatch can be read off directly.

Take a call that registers typeof (IDisposable) with new object() as the activator. Under the present lines the message is only "Expected instance of IComponentActivator." and ParamName is null. Under the new lines the message opens the same way, continues with "Component type: System.IDisposable." and then gives the assembly-qualified name of System.Object as the object passed. ParamName is componentActivatorObject, and the framework appends that name to Message in its own wording. Code comparing the complete message for equality would notice, and the task accepts that difference.

For the component type itself I format the Type directly instead of reading FullName. FullName can be null for some types built from generic parameters, while the string form always says something. An open generic such as typeof (IList<>) comes out as System.Collections.Generic.IList`1[T], which also makes it plain that the type is open. The activator's type is different: it comes from a live instance, so it is never open and its assembly-qualified name is safe to use.

For the record of events I choose TraceSource from System.Diagnostics. It needs no new dependency, and its level is Off when it is created with only a name, so an application that configures nothing sees no output. Writing to the console or through the global Trace class would push messages at every user of the library. The source takes its name from the full name of the class through typeof, so the configured name follows the type. The calls are conditional on the TRACE symbol, which standard project settings define for debug and release alike, but the project's own settings still have to be checked.

Two events are enough. A refused activator is an Error with id 2, and a stored registration is Verbose with id 1, since a large application may produce hundreds of them. The refusal is traced as well as thrown because calling code may catch the exception and carry on, and then the trace is the only evidence left. The stored event passes its values as format arguments, so no text is built while the level is off.

The stored event is written after the Add call, which makes its number the count of registrations held at that moment. On a fresh registrar, registering typeof (IDisposable) through the non-generic method today leaves no sign. With tracing at Verbose it gives "Stored registration 1: component type System.IDisposable", followed by the activator's type and System.Object as the builder type. Aliases, sharing and auto-resolve are set on the builder afterwards, so the event cannot report them, and I say so in a comment to keep anyone from reading too much into it.

For the debugger, a DebuggerDisplay attribute showing _ComponentRegistrations.Count answers the most common question without expanding the object. I prefer it to overriding ToString, which would change a result that running code can observe. I also considered tracing each read of the collection, but inspecting a property in a watch window would then produce events of its own, so I leave reads alone.

Tests should pin both registration methods with a wrong object: the exception type, the opening sentence, the presence of the component type and of the passed object's type, and ParamName. A further case with an open generic component type guards the formatting. The helper calls GetType on the rejected object, so a null must be refused before the cast; that is probably already so, but a test with null for each method should confirm it. The trace events are best checked with a listener attached to the source by configuration, once at Verbose and once with nothing configured to confirm silence.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace PELMEDEX.Components.Internal
@@ -8,6 +10,11 @@
    /// Collects registrations without sending them anywhere; a caller reads ComponentRegistrations
    /// later and hands them to the container, so a registration only takes effect once that happens.
    /// </summary>
+   /// <remarks>
+   /// Stored registrations and refused activators are written to a <see cref="TraceSource"/> named after the
+   /// full name of this class. It is off by default; an application turns it on by configuring that source.
+   /// </remarks>
+   [DebuggerDisplay("Waiting registrations = {_ComponentRegistrations.Count}")]
    internal class ComponentRegistrarImplementation : IComponentRegistrar
    {
       #region Fields
@@ -16,6 +23,21 @@
       /// The internal collection of registrations, stored until they can be sent to the container.
       /// </summary>
       private readonly ICollection<ComponentRegistrationData> _ComponentRegistrations = new List<ComponentRegistrationData>();
+
+      /// <summary>
+      /// The id of the trace event written when a registration is stored.
+      /// </summary>
+      private const int RegistrationStoredEventId = 1;
+
+      /// <summary>
+      /// The id of the trace event written when an activator object is refused.
+      /// </summary>
+      private const int ActivatorRefusedEventId = 2;
+
+      /// <summary>
+      /// The source of all trace events of this class. Silent until the application configures it.
+      /// </summary>
+      private static readonly TraceSource _TraceSource = new TraceSource(typeof (ComponentRegistrarImplementation).FullName);
 
       #endregion
 
@@ -50,7 +72,7 @@
          var componentActivator = componentActivatorObject as IComponentActivator;
          if (componentActivator == null)
          {
-            throw new ArgumentException("Expected instance of IComponentActivator.");
+            throw CreateInvalidActivatorException(typeof (TComponent), componentActivatorObject);
          }
 
          // The builder's type parameter is TComponent, so alias calls on it are checked against
@@ -73,12 +95,35 @@
          var componentActivator = componentActivatorObject as IComponentActivator;
          if (componentActivator == null)
          {
-            throw new ArgumentException("Expected instance of IComponentActivator.");
+            throw CreateInvalidActivatorException(explicitComponentType, componentActivatorObject);
          }
 
          // With only a Type known at compile time the builder is typed as object; alias checks
          // still use explicitComponentType through the registration data.
          return RegisterImplementation<object>(explicitComponentType, componentActivator);
+      }
+
+
+      /// <summary>
+      /// Creates the exception for an activator object that does not implement <see cref="IComponentActivator"/>, and
+      /// traces the refusal so that it can be found even if the exception is handled by a caller.
+      /// </summary>
+      /// <param name="explicitComponentType">The component type whose registration is refused.</param>
+      /// <param name="componentActivatorObject">The object that was passed as the activator.</param>
+      /// <returns>The exception to throw.</returns>
+      private static ArgumentException CreateInvalidActivatorException(Type explicitComponentType, object componentActivatorObject)
+      {
+         // The assembly-qualified names tell apart interfaces of the same name that were loaded
+         // from different assemblies or versions.
+         var message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Expected instance of IComponentActivator. Component type: {0}. Object passed as the activator: {1}. Expected interface: {2}.",
+            explicitComponentType,
+            componentActivatorObject.GetType().AssemblyQualifiedName,
+            typeof (IComponentActivator).AssemblyQualifiedName);
+
+         _TraceSource.TraceEvent(TraceEventType.Error, ActivatorRefusedEventId, message);
+         return new ArgumentException(message, "componentActivatorObject");
       }
 
 
@@ -102,6 +147,18 @@
          // The data is stored before the builder is returned, so later builder calls (As,
          // SharedInstance, AutoResolve) change the stored registration in place.
          _ComponentRegistrations.Add(builder.RegistrationData);
+
+         // Traced after the add, so the number is the count of registrations now held. Aliases,
+         // sharing and auto-resolve are set on the builder later and cannot be reported here.
+         _TraceSource.TraceEvent(
+            TraceEventType.Verbose,
+            RegistrationStoredEventId,
+            "Stored registration {0}: component type {1}, activator {2}, builder type {3}. It takes effect once handed to the container.",
+            _ComponentRegistrations.Count,
+            explicitComponentType,
+            componentActivator.GetType(),
+            typeof (TComponentBuilderType));
+
          return builder;
       }
       #endregion
